A procedure description only understands names typed exactly as it stores them. Looking up a parameter with different case, or with the leading @ missing or extra, returns null, though SQL text usually treats those spellings as the same name. Nor can a description say whether a name found in SQL text, such as [dbo].[GetOrders], means this procedure, so callers must take such names apart themselves. Parameter lookup should accept these spellings while an exact match still wins, and a procedure should recognise references to itself, with optional owner and delimiters. The XML must stay unchanged.

The parameter lookup walks the list and returns the first item for which param.Name == paramName holds. That is an ordinal string comparison, so every difference in spelling counts. If nothing is equal, the method ends in return null. The comment above it says the same: the match is exact, case included.

That is stricter than the domain the class describes. In SQL Server, parameter names are compared without regard to case under the usual collations, and the @ is a marker that some tools keep as part of the name and others drop. A caller holding a name taken from SQL text therefore gets null for a parameter that is in fact described, and null reads as "no such parameter" rather than "spelled differently".

Take a list holding one parameter named @OrderId. Today, asking for @OrderId returns it, while orderid, OrderId and @orderid all return null. With the new lines, orderid is kept as it is because it has no marker, the stored name is reduced to OrderId, and the two compare equal without case. The loop remembers that item and returns it at the end.

The procedure's own name has the related gap. The description carries Name and Owner as two separate strings, but SQL text writes them joined, optionally delimited, and in any case. Nothing in the class joins the two views, so anyone matching a call in a script to a description has to split and unquote the reference first. I want that knowledge next to the two properties it concerns, which is why both halves belong to the same piece of work: names as SQL spells them.

For the parameter lookup, the obvious shortcut is to replace the equality test with a case-insensitive one. I reject that because it changes results that are right today. With @id stored before @ID, a request for @ID currently returns the second item, and a purely loose test would return the first. So the exact test stays first inside the loop and still returns at once. The loose match is only remembered, once, and is used when the whole list holds no exact one.

Keeping it to a single loop also keeps the failure behaviour. The foreach cast still throws InvalidCastException on reaching an item that is not a Parameter, and it is reached under the same conditions, because a loose match does not end the scan early. A null paramName still finds an item whose Name is null through the exact test. Otherwise it finds nothing, since a stored name that is null or empty never matches loosely and a non-empty one does not compare equal to null.

One outcome does change for callers on purpose: a request that differs only in case or in the leading @ now returns an item instead of null. Code that uses null to decide whether to add a second parameter differing only in case would behave differently. Such code is probably rare, as the two names would clash in SQL Server under a case-insensitive collation, but the callers are worth checking for it.

For references I add IsReferencedAs, which takes the text and answers true or false. It trims the outside, reads one part, and if a dot follows, treats that part as the owner and reads another. Anything left over means the answer is false. That one check covers three-part names and stray text after a closing delimiter, such as [Get]Orders. A database part cannot be confirmed, because the description holds no database, so I prefer a plain no to a guess.

With Name getorders and Owner dbo, the reference [dbo].[GetOrders] reads dbo, stops at the dot in position 5, reads GetOrders and ends at position 17, which is the length of the text. Both parts compare equal without case, so the answer is true. GetOrders alone is also true, because an absent owner is simply not compared. sales.GetOrders is false because the owner differs.

I considered splitting on the dot with string.Split and trimming brackets off the pieces. That breaks on a delimited name containing a dot, such as [Get.Orders], and it cannot handle the doubled closing delimiter SQL uses for a literal one. A small reader that moves a position along handles both: [a]]b] yields a]b. An opening bracket that is never closed yields null, which matches nothing. Double quotes go through the same path, since the two delimiter strings pair up by position.

Empty values need care. If Owner is null or empty, a reference that gives an owner does not match, since the description cannot confirm it; the comment on Owner says so. A reference such as .GetOrders has an empty owner part, which never equals a real owner, so it fails as well. A null reference returns false rather than throwing, in line with a lookup that reports absence by its return value.

For the comparison I use string.Compare with the ignore-case flag and CultureInfo.InvariantCulture, which brings in System.Globalization, while the reader needs System.Text for StringBuilder. The culture matters: under a Turkish current culture, a culture-sensitive comparison would treat ID and id as different. The invariant comparison is linguistic rather than a copy of any server collation, so it is an approximation for unusual characters, but it gives the same answer on every machine.

The stored format must not move. The additions are constants, methods and comments; the attributes on Parameters, Name and Owner keep their text, and XmlSerializer does not write methods or private constants. I also leave stored names alone instead of normalising them in the setters, since that would alter what gets written out. It does mean Name and Owner are expected bare: a description whose Name already contains brackets will not match a bracketed reference. The comments now state that, and it still has to be checked how descriptions get filled.

Tests should pin the lookup order first: an exact match placed after a loose one wins, and among several loose ones the first is returned. Then come the marker in both directions, a lone @ finding nothing, and null for a name that is truly absent. For references, they should cover one and two parts, both delimiters, a doubled closing bracket, a dot inside brackets, an unclosed bracket, three parts, and an empty Owner. A comparison of the serialized XML for a filled description guards the format.

@@ -2,13 +2,16 @@
  * Describes a stored procedure as an XML-serializable object. The name and owner become
  * attributes, the comment and body become child elements, and the parameters are written inside a
  * parameters element as one parameter element each. Callers look up a single parameter by name
- * through the Parameter method.
+ * through the Parameter method, and ask through IsReferencedAs whether a name written in SQL text
+ * means this procedure.
  */
 #region using directives
 
 
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using solletix.Renromex.DataAccessLayer;
@@ -17,12 +20,17 @@
 namespace solletix.Renromex.DataAccessLayer.SqlClient
 {
 	/// <summary>
-	/// This class represents a stored procedure.
+	/// This class represents a stored procedure. Names handed to its methods may be spelled as in
+	/// SQL text, where case usually does not count.
 	/// </summary>
     [Serializable()]
 	public class Procedure
 	{
 		#region private variables
+		private const char parameterMarker = '@';
+		private const string openingDelimiters = "[\"";
+		// Holds each closing delimiter at the position of its opening one.
+		private const string closingDelimiters = "]\"";
 		
         /// <summary>
         /// Starts as an empty list, so a newly built Procedure can be searched at once. Parameter
@@ -49,6 +57,9 @@
 		
 		#region properties
 		
+        /// <summary>
+        /// A parameter name may be stored with or without its leading @; Parameter finds it either way.
+        /// </summary>
         [XmlArray("parameters"),XmlArrayItem(typeof(Parameter),ElementName="parameter")]
         public ArrayList Parameters 
         {
@@ -62,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The bare procedure name, without owner or delimiters, as IsReferencedAs expects it.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name 
         {
@@ -75,6 +89,9 @@
             }
         }
         
+        /// <summary>
+        /// The bare owner name. While it is empty, no reference that gives an owner matches.
+        /// </summary>
         [XmlAttribute("owner")]
         public string Owner 
         {
@@ -120,17 +137,86 @@
 	
 		/// <summary>
 		/// Scans the list in order and returns the first item whose Name matches paramName exactly,
-		/// case included, or null if none does; a later duplicate is never returned. The cast in
-		/// foreach throws InvalidCastException on any item that is not a Parameter.
+		/// case included. If none does, returns the first item whose Name differs only in case or in
+		/// a leading @, or null if there is none. The cast in foreach throws InvalidCastException on
+		/// any item that is not a Parameter.
 		/// </summary>
 		public Parameter Parameter(string paramName)
         {
+            string bareName = BareParameterName(paramName);
+            Parameter match = null;
             foreach (Parameter param in this.parameters)
             {
                 if (param.Name == paramName) return param;
+                if (match == null && SameName(BareParameterName(param.Name), bareName)) match = param;
             }
             
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether reference, a procedure name as SQL text spells it, means this procedure.
+        /// The owner is optional, and each part may be delimited by brackets or double quotes. More
+        /// than two parts never match, since the description holds no database.
+        /// </summary>
+        public bool IsReferencedAs(string reference)
+        {
+            if (reference == null) return false;
+
+            string text = reference.Trim();
+            int position = 0;
+            string ownerPart = null;
+            string namePart = ReadNamePart(text, ref position);
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+                ownerPart = namePart;
+                namePart = ReadNamePart(text, ref position);
+            }
+
+            if (position < text.Length) return false;
+            if (ownerPart != null && !SameName(owner, ownerPart)) return false;
+            return SameName(name, namePart);
+        }
+
+        /// <summary>
+        /// Reads the part that starts at position and moves position behind it. A doubled closing
+        /// delimiter stands for the character itself. Returns null if a delimiter is never closed.
+        /// </summary>
+        private static string ReadNamePart(string text, ref int position)
+        {
+            int delimiter = position < text.Length ? openingDelimiters.IndexOf(text[position]) : -1;
+            if (delimiter < 0)
+            {
+                int start = position;
+                position = text.IndexOf('.', start);
+                if (position < 0) position = text.Length;
+                return text.Substring(start, position - start);
+            }
+
+            char closing = closingDelimiters[delimiter];
+            StringBuilder part = new StringBuilder();
+            while (++position < text.Length)
+            {
+                if (text[position] == closing && (++position == text.Length || text[position] != closing))
+                {
+                    return part.ToString();
+                }
+                part.Append(text[position]);
+            }
             return null;
+        }
+
+        private static string BareParameterName(string paramName)
+        {
+            bool marked = paramName != null && paramName.Length > 0 && paramName[0] == parameterMarker;
+            return marked ? paramName.Substring(1) : paramName;
+        }
+
+        private static bool SameName(string stored, string written)
+        {
+            if (stored == null || stored.Length == 0) return false;
+            return string.Compare(stored, written, true, CultureInfo.InvariantCulture) == 0;
         }
 
 		#endregion
